Setting ShowType on the on-screen keyboard while the keyboard, or the form that holds it, is hidden leaves the control with no width, because the width is added up from panels that all count as invisible at that moment. When the keyboard is then shown, there is nothing to see. The width should depend only on the chosen layout, whether or not anything is on screen. Layouts set while the keyboard is visible, the 123 and En keys, their events and the existing ShowType values must keep working exactly as they do today.

The ShowType setter does two jobs at once. It switches the three panels on and off, and then it asks those same panels which of them are visible so that it can add up their widths. The second job relies on the first having an effect that can be read back straight away, and in Windows Forms that is not always so.

The Visible getter on a control does not return the flag that was last assigned to it. It returns true only if the control and every parent above it are visible. When the keyboard itself has been hidden, or it sits on a form that has not been shown yet, each panel inside flowLayoutPanel1 reports false, even directly after the setter has assigned true to it.

The Where clause in the width expression then drops every panel, the Sum is zero, and the setter assigns zero to Width. The assigned flags do survive, so when the parent appears the right panels are switched on, but they sit inside a control that has no width. Nothing throws and nothing else hints at the cause, which makes this an awkward thing for a host to track down.

Take the widths that the comment in the setter gives: 500 for the letters, 150 for the digits and 100 for the side panel. If a host hides the keyboard, sets ShowType to "1" and shows it again, the present lines leave Width at 0. The wanted result is 250, the sum of the digit and side panels. With "0" the present lines again give 0 where 500 is right, and with null they give 0 where 650 is right.

The same assignments on a visible keyboard are correct today. Going from "1" to "0" on screen takes the width from 250 to 500, and the new lines have to give the same figures. A keyboard that has no parent yet is also fine at present, because its own visible flag is normally true and nothing above it says otherwise. So the fault depends on when the property is set, not on which value is used.

Callers do set the property from different places. Several designer files assign "1" to it, and at least one form creates its keyboard in code. In designer code an explicit size probably follows the assignment and covers up a wrong width, though I would still check that. A host that switches layout later, while the keyboard is hidden, gets no such cover.

The toggle handlers show that the setter's width is not fully trusted. After setting ShowType, toNumKey_Click assigns the sum of the digit and side panels itself, and ToLetter_Click assigns the letter panel's width. So the knowledge of which panels form a layout is written down in the setter and then repeated in each handler, and a change to one layout would have to be made in two places.

The smallest remedy would be to copy those explicit sums into the setter's three branches. That cures the zero width, but it leaves the membership of each layout spelled out once as visibility and once as arithmetic, and those can drift apart. Postponing the measurement until the control becomes visible is another option, but then a host that reads Width straight after setting ShowType, in order to place the keyboard, would still get a wrong number.

I prefer to state each layout once, as the list of panels it consists of, and to derive everything from that list. PanelsFor maps a ShowType value to its panels. ApplyLayout sets each panel's Visible according to whether it is in the list, then sums the widths of the list members. Visible is only ever written, never read, so the state of the parents no longer enters into the result. The setter shrinks to storing the value and applying it, and the handlers no longer need their own width lines.

Unknown values need care. Today anything other than "0" or "1", null included, gives letters and digits without the side panel. A switch on a string sends null to its default branch without throwing, so the default branch covers both cases. I name the two known values as constants, because they now occur in the mapping, in the toggle check and in the handlers. The strings themselves stay as they are, since hosts assign them literally.

The present setter shows all three panels first and then hides some, so that nothing stays hidden from an earlier value. Because every panel now gets its final state on each call, that first step is unnecessary. I suspend layout on flowLayoutPanel1 around the three assignments, so the flow is arranged once for the finished set, and I resume it in a finally block. The widths are read after the resume, in case arranging the panels affects their size; the present code also measures only after the visibility changes.

The 123 and En keys must still do nothing in the combined layout, where both key sets are already there. Both handlers carry the same condition for that, and I move it into CanSwitchLayout together with the comment that explains it. Before ShowType has ever been set, the field is null and the keys remain inactive, as now. The order inside the handlers stays too: the layout changes first, and eleNumClick or eleEnClick is raised afterwards, so a host that repositions the keyboard in its handler finds the new width already in place.

One assumption deserves a check. The present sum runs over every child of flowLayoutPanel1, while the new one runs over named panels. The comments speak of three panels, and the widths quoted for each layout add up from exactly those three, so the totals agree. If another panel had been placed in that container it would be counted today and not afterwards, but that is improbable. I also leave the constructor alone, because applying a layout there would alter keyboards whose hosts never set the property.

A test should build the keyboard on a form that is never shown, set ShowType to "0", "1", null and some unknown string in turn, and compare Width with the sum of the expected panels' widths. It should repeat the sequence on a shown form and expect the same numbers, also checking which panels are visible there. Finally, it should press the 123 key in the combined layout and confirm that neither the width nor ShowType changes and that eleNumClick is not raised, then press it from "0" and confirm that the event arrives with the digit layout's width already set.

@@ -1,6 +1,8 @@
 /*
  * Runs an on-screen keyboard whose letter, digit and side panels are shown or hidden through
- * ShowType, and resizes the control to fit whatever is visible. Character keys pass their Tag text
+ * ShowType. The width follows from the panels that make up the chosen layout, not from what is on
+ * screen at that moment, so ShowType may be set while the keyboard or its form is hidden.
+ * Character keys pass their Tag text
  * to Win32Tool.PostKeybdMessage, and backspace keys call Win32Tool.KeybdEvent with Keys.Back. The
  * clear, close and confirm buttons only re-raise the public events to the host. The 123 and En
  * keys swap between the letter and digit layouts, but only after ShowType has been set to "0" or
@@ -25,6 +27,14 @@
         /// Stays null until ShowType is set; null or any other value means the combined layout.
         /// </summary>
         private string showType;
+        /// <summary>
+        /// ShowType value for the letter keys alone.
+        /// </summary>
+        private const string LetterLayout = "0";
+        /// <summary>
+        /// ShowType value for the digit keys together with the side panel.
+        /// </summary>
+        private const string NumLayout = "1";
         public FullBoardNum()
         {
             InitializeComponent();
@@ -36,30 +46,56 @@
         }
             set
             {
-                // All three panels are shown first so no panel stays hidden from an earlier value.
                 showType = value;
-                tabBoardNum.Visible = true;
-                tabBoardNumManage.Visible = true;
-                tabBoardLetter.Visible = true;
-                if (showType == "0")
-                {
-                    tabBoardNum.Visible = false;
-                    tabBoardNumManage.Visible = false;
-                }
-                else if (showType == "1")
-                {
-                    tabBoardLetter.Visible = false; 
-                }
-                else
-                {
+                ApplyLayout();
+            }
+        }
+
+        /// <summary>
+        /// Gives the panels that make up a layout.
+        /// </summary>
+        private Control[] PanelsFor(string type)
+        {
+            switch (type)
+            {
+                case LetterLayout:
+                    return new Control[] { tabBoardLetter };
+                case NumLayout:
+                    return new Control[] { tabBoardNum, tabBoardNumManage };
+                default:
                     // Any other value, null included, shows letters and digits side by side
                     // without the side panel.
-                    tabBoardNumManage.Visible = false; 
-                }
-                // With designer widths 500, 150 and 100, "0" gives 500, "1" gives 250 and the
-                // combined layout gives 650.
-                this.Width = flowLayoutPanel1.Controls.Cast<TableLayoutPanel>().Where(a => a.Visible).Sum(a => a.Width);
+                    return new Control[] { tabBoardLetter, tabBoardNum };
             }
+        }
+        /// <summary>
+        /// Shows the panels of the current layout, hides the others and fits the width.
+        /// </summary>
+        private void ApplyLayout()
+        {
+            Control[] shown = PanelsFor(showType);
+            flowLayoutPanel1.SuspendLayout();
+            try
+            {
+                tabBoardLetter.Visible = shown.Contains(tabBoardLetter);
+                tabBoardNum.Visible = shown.Contains(tabBoardNum);
+                tabBoardNumManage.Visible = shown.Contains(tabBoardNumManage);
+            }
+            finally
+            {
+                flowLayoutPanel1.ResumeLayout();
+            }
+            // Visible reads false on every panel while a parent is hidden, so it is not used here.
+            // With designer widths 500, 150 and 100, "0" gives 500, "1" gives 250 and the
+            // combined layout gives 650.
+            this.Width = shown.Sum(a => a.Width);
+        }
+        /// <summary>
+        /// In the combined layout both key sets are already visible, so the toggles do nothing.
+        /// </summary>
+        private bool CanSwitchLayout()
+        {
+            return showType == LetterLayout || showType == NumLayout;
         }
 
         private void NumClick(object sender, MouseEventArgs e)
@@ -97,14 +133,11 @@
         }
         private void toNumKey_Click(object sender, EventArgs e)
         {
-            // In the combined layout both key sets are already visible, so the toggle does
-            // nothing.
-            if (this.showType != "0" && this.showType != "1")
+            if (!CanSwitchLayout())
             {
                 return ;
             }
-            ShowType = "1";
-            this.Width = tabBoardNum.Width + tabBoardNumManage.Width;
+            ShowType = NumLayout;
             if (eleNumClick != null)
             {
                 eleNumClick(sender, e);
@@ -112,12 +145,11 @@
         }
         private void ToLetter_Click(object sender, EventArgs e)
         {
-            if (this.showType != "0" && this.showType != "1")
+            if (!CanSwitchLayout())
             {
                 return ;
             }
-            ShowType = "0";
-            this.Width = tabBoardLetter.Width;
+            ShowType = LetterLayout;
             if (eleEnClick != null)
             {
                 eleEnClick(sender, e);
